Colours that the user picks for single filters in the grid are lost each time the wheel display is rebuilt, which happens after every connect and also when the form loads with a wheel already connected. The user then has to pick them all again for the same filters. Picked colours should survive a rebuild as long as the same slot still holds a filter of the same name. A slot whose filter name has changed, or that did not exist before, should start without a colour. Colours need to last only while the program runs.

The loss comes from drawConnectedFilterWheel. It replaces FilterWheels.FilterMmatrix with a new array sized to NbrOfPositions + 1, then fills each entry with its position and its name and sets ColourFillYN to false. The comment in the loop says openly that this drops any colours picked earlier in the grid. The old array is the only place in these lines where such a pick could be found, and it becomes unreachable as soon as the new one is assigned.

That is more often than a user would expect. The summary says the method runs after a fresh connect and from FrmMain_Load when the wheel is already connected. The preferences code creates this form in a using statement, so every opening gets a new form, and with a connected wheel the load alone wipes the picks. Since FilterMmatrix is reached through the type FilterWheels and not through the form, the earlier matrix is still there when the method starts. I only need to hold on to it a little longer.

So I take a reference to the current matrix just before the new one is created, and let each new entry consult the old entry at the same index. I considered reusing the old array when the length matches and simply not resetting the flag, but then a different wheel with the same number of slots would show colours belonging to other filters. Saving colours in the user settings would outlive the program, but it adds stored values for something that is only a display choice, so I leave that alone.

The condition for keeping a colour is the same slot and the same name. Name alone is tempting, because a filter moved to another slot would take its colour along, but nothing stops a driver from reporting the same name twice, and then it is unclear which pick wins. Slot alone is too loose for the reason above. The comparison is an exact string comparison, so a filter renamed from "Red" to "red" starts without a colour, which is the safe side to err on.

Take a wheel reporting "Red", "Green" and "Blue", with a colour picked for Green. Entry 2 has ColourFillYN true. On the next rebuild the present lines set entry 2 to false, and the pick is gone. With the new lines, entry 2 of the previous matrix has the flag set and the name "Green" on both sides, so the flag becomes true again and ColourFill is copied. If the second slot now reports "Clear", the names differ and the entry stays false.

The array bounds need care. Before the first connect there may be no matrix at all, so a null reference has to mean that nothing is kept. A three-filter wheel leaves an array of length 4, so when a five-filter wheel follows, positions 4 and 5 lie outside it and must be skipped, while position 3 is still compared. Going from five filters to three needs nothing special, because only the new positions are visited. The flag is set to false first in every case, so each early return leaves the slot as it is today.

One consequence I accept is that two different wheels whose drivers both report the same generic names will share colours slot by slot. The matrix entries I work with offer only the name and position to tell filters apart, and a wrong colour is probably quick to change in the grid. The drawing code presumably reads ColourFillYN and ColourFill from the matrix as it already does, so it should need no change, though that is worth checking once on screen.

A test should pin down four cases by calling the rebuild twice with a driver whose names it controls: same names keep the flag and the colour, a changed name clears only that slot, a longer second list raises no exception and leaves the extra slots uncoloured, and a first rebuild with no earlier matrix gives all flags false. The summary and the loop comment both have to describe the new behaviour, since the old comment would otherwise be false.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Rebuilds every piece of screen state from the connected driver: status text, current slot,
     /// name matrix, wheel drawing and grid. It is called after a fresh connect and from
-    /// FrmMain_Load when the wheel is already connected.
+    /// FrmMain_Load when the wheel is already connected. Colours picked in the grid are kept for
+    /// every slot that still holds the same filter.
     /// </summary>
     private void drawConnectedFilterWheel()
     {
@@ -117,6 +118,10 @@
             // reporting 5 names gives NbrOfPositions = 5.
             FilterWheels.NbrOfPositions = fwNames.Length;
 
+            // The matrix in use until now still holds the colours picked in the grid, so it is
+            // kept at hand while the new one is filled.
+            FilterWheels.MatrixPoint[] previousMatrix = FilterWheels.FilterMmatrix;
+
             // Create filter positions matrix with dimension for number of filters in the filter wheel
             FilterWheels.FilterMmatrix = new FilterWheels.MatrixPoint[FilterWheels.NbrOfPositions + 1];
 
@@ -124,11 +129,11 @@
             for (int x = 0, loopTo1 = fwNames.Length - 1; x <= loopTo1; x++)
             {
                 // Names are copied from driver index x to matrix index x + 1, so driver slot 0
-                // becomes matrix entry 1. Every redraw also clears ColourFillYN, which drops any
-                // colours picked earlier in the grid.
+                // becomes matrix entry 1. The name must be set before KeepPickedColour runs,
+                // because it decides whether an earlier colour still applies.
                 FilterWheels.FilterMmatrix[x + 1].FilterPoisition = x + 1;
                 FilterWheels.FilterMmatrix[x + 1].FilterName = fwNames[x];
-                FilterWheels.FilterMmatrix[x + 1].ColourFillYN = false;
+                KeepPickedColour(previousMatrix, x + 1);
             }
 
             // The driver Position is converted to the 1-based matrix index, so a reported 2 shows
@@ -150,6 +155,28 @@
             Cursor = System.Windows.Forms.Cursors.Default;
             AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
+    }
+
+    /// <summary>
+    /// Copies the colour picked earlier for a slot from the previous matrix into the current one.
+    /// The slot must still hold a filter of the same name; otherwise it starts without a colour,
+    /// so that a changed filter or another wheel does not inherit it.
+    /// </summary>
+    private static void KeepPickedColour(FilterWheels.MatrixPoint[] pPreviousMatrix, int pPosition)
+    {
+        FilterWheels.FilterMmatrix[pPosition].ColourFillYN = false;
+
+        // There may be no matrix before the first connect, and the previous wheel may have had
+        // fewer slots than this one.
+        if (pPreviousMatrix == null || pPosition >= pPreviousMatrix.Length)
+            return;
+        if (pPreviousMatrix[pPosition].ColourFillYN == false)
+            return;
+        if (pPreviousMatrix[pPosition].FilterName != FilterWheels.FilterMmatrix[pPosition].FilterName)
+            return;
+
+        FilterWheels.FilterMmatrix[pPosition].ColourFillYN = true;
+        FilterWheels.FilterMmatrix[pPosition].ColourFill = pPreviousMatrix[pPosition].ColourFill;
     }
 
     /// <summary>
